Key-to-key and key-to-slot interactions each spell out separately how attach, switch and reset outcomes are carried out, so the two can drift apart. Have those outcomes handled in one place, with dragging and selecting behaving exactly as they do today.

SolveKeyInteraction and SolveSlotInteraction both ask GetSlotInteraction for a KeyInteraction and then switch over it. Attach calls SolveAttachToSlot with the slot in question, Switch calls SolveSwitchingWithKey(KeyToSwitchWith), and Reset does nothing. Only the inputs differ: the first passes the partner's slot and the partner itself, the second passes the given slot and null. The copies already differ in shape, because only the slot version lists Destroy. A new outcome, or a change to how Attach works, has to be made twice, and missing one copy makes selection behave differently depending on what the key meets.

I move the lookup and the switch into a private ApplySlotInteraction that takes the slot and an optional key. Having SolveKeyInteraction call SolveSlotInteraction directly looks shorter, but that method passes null, so the partner would no longer take part in choosing the outcome. SolveSlotInteraction is also an override that a subclass may replace, and KeySwitch<T> derives from this class, so routing key interactions through it could change what they do. A private helper avoids both, and the two public signatures stay as they are.

Destroy needs care. In the key version it matches no case today, so the method simply carries on to the step that leaves both keys deselected. In the slot version it returns, which ends the method with nothing moved. In the helper it becomes a plain break: nothing moves either way, and a key interaction still reaches its deselection step. KeyToSwitchWith is still read only after GetSlotInteraction has run, which matters because that call probably sets it.

For a partner in slot A with an Attach result, the present code calls SolveAttachToSlot(A), and the helper makes the same call with A as p_slot. For a bare slot B with Destroy, neither form attaches or switches anything. A test should pin each outcome through both entry points, especially that Destroy from a key interaction still leaves both keys deselected. The null now travels as a typed KeyDrag<T> argument, so it is worth checking that GetSlotInteraction has no overload that a bare null would pick instead; probably there is only one.

@@ -265,18 +265,7 @@
                 Debug.LogError("Key needs to be attached in order to interact with.");
                 return;
             }
-            KeyInteraction _curInteraction = GetSlotInteraction(_attachedSlot, p_keyToInteractWith);
-            switch (_curInteraction)
-            {
-                case KeyInteraction.Attach:
-                    SolveAttachToSlot(_attachedSlot);
-                    break;
-                case KeyInteraction.Reset:
-                    break;
-                case KeyInteraction.Switch:
-                    SolveSwitchingWithKey(KeyToSwitchWith);
-                    break;
-            }
+            ApplySlotInteraction(_attachedSlot, p_keyToInteractWith);
 
             // Once an interaction is resolved, including Reset, which changes nothing else, both
             // keys end deselected.
@@ -288,12 +277,18 @@
         {
             // No key is passed, so the interaction depends on the slot alone; Reset and Destroy
             // leave this key where it is.
-            KeyInteraction _curInteraction = GetSlotInteraction(p_slotToInteractWith, null);
+            ApplySlotInteraction(p_slotToInteractWith, null);
+        }
+
+        private void ApplySlotInteraction(SlotDrag<T> p_slot, KeyDrag<T> p_key)
+        {
+            // p_key is the slot's occupant, or null when the slot alone decides.
+            KeyInteraction _curInteraction = GetSlotInteraction(p_slot, p_key);
 
             switch (_curInteraction)
             {
                 case KeyInteraction.Attach:
-                    SolveAttachToSlot(p_slotToInteractWith);
+                    SolveAttachToSlot(p_slot);
                     break;
                 case KeyInteraction.Reset:
                     break;
@@ -301,7 +296,7 @@
                     SolveSwitchingWithKey(KeyToSwitchWith);
                     break;
                 case KeyInteraction.Destroy:
-                    return;
+                    break;
             }
         }
 
